The fieldbus folder under a CPU device presents the device's own item data and sub-items, yet asking the folder whether an item can be added, or adding one with or without a name, fails with a "not implemented" exception. Adding to the folder should have the same outcome as adding to the device it belongs to, so that it is usable as a target. If it belongs to no device, the check should answer no and adding should fail with a clear message.

The folder is only a grouping node. Its sub-items are read from the owner device, and the description at the top says the item data comes from there too. The adding side does not follow that idea: TestAddItem and both AddItem overloads throw NotImplementedException whatever they are given. That is worst for TestAddItem, since a method meant to answer a yes or no question blows up before the caller can decide anything.

Since the folder holds no data of its own, the only sensible receiver for a new item is the owner device. I forward all three calls through ItemOwner, which is typed as IVPItem, the interface these methods belong to, so the device's own rules decide and its returned item is handed back untouched. The alternative is to put the new entry into SubItems directly, but that would skip whatever checks and set-up the device does when it adds something. I also don't want a second rule in the folder about which data is acceptable. The folder lists only certain non-virtual fieldbus masters, so an accepted item of another kind lands in the device without appearing under the folder; the new comments say where the item goes.

The missing owner needs a decision, because SubItems already allows for it with a null-conditional access. For TestAddItem the honest answer is false. For AddItem, returning null would drop the item silently, so I throw InvalidOperationException with a message that names the cause. Both overloads share that check through one small private method, which keeps the text in one place. In practice the device creates the folder with itself as owner, so this path should be rare.

Take a data object that the device accepts. Today TestAddItem(data) throws NotImplementedException; afterwards it returns true, because the device says true. AddItem(data, "PN1") also throws today; afterwards the device receives the same data and the name "PN1", and the caller gets the device's item. With OwnerDevice set to null, TestAddItem(data) gives false and AddItem(data) throws InvalidOperationException instead of NotImplementedException. Any code that catches NotImplementedException from these methods would notice the difference, though relying on that seems unlikely.

Tests should pin down that each overload reaches the device exactly once with unchanged arguments, that a refusal from the device comes back as false, and both ownerless results. It still has to be checked that the device's own adding methods are fully implemented, since the folder now passes on any exception they raise. Close stays out of scope: closing a grouping node should probably not close the whole device, so forwarding it would be a different decision. The description at the top gains a clause about adding, because it currently mentions only what is read from the owner.

@@ -3,8 +3,9 @@
  * localized text. The tree items come from the owner device's components. Only fieldbus masters
  * that are not virtual count, and of their master elements only those that are not virtual and
  * have a fieldbus configuration and a tree-enabled UI. Item data and sub-items come straight from
- * the owner device. The node's special id is the first CPU component's data guid when the device
- * has a master component, and otherwise a fixed guid.
+ * the owner device, and an item added to the folder is added to that device instead. The node's
+ * special id is the first CPU component's data guid when the device has a master component, and
+ * otherwise a fixed guid.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +139,35 @@
 
         public VPItemCollection SubItems => OwnerDevice?.SubItems;
 
+        /// <summary>
+        /// Asks the owner device, because that is where an added item goes. Without an owner
+        /// nothing can be added.
+        /// </summary>
         public bool TestAddItem(IVPItemDataObject data)
         {
-            throw new NotImplementedException();
+            return ItemOwner?.TestAddItem(data) ?? false;
         }
 
+        /// <summary>
+        /// Adds the item to the owner device and returns the device's result. The item shows up
+        /// in this folder only if it is one of the masters the folder lists.
+        /// </summary>
         public IVPItem AddItem(IVPItemDataObject data)
         {
-            throw new NotImplementedException();
+            return GetAddTarget().AddItem(data);
         }
 
+        /// <summary>
+        /// Same as the overload without a name, with the name passed on to the owner device.
+        /// </summary>
         public IVPItem AddItem(IVPItemDataObject data, string name)
         {
-            throw new NotImplementedException();
+            return GetAddTarget().AddItem(data, name);
+        }
+
+        private IVPItem GetAddTarget()
+        {
+            return ItemOwner ?? throw new InvalidOperationException("The fieldbus folder has no owner device to add the item to.");
         }
 
         public void Close()
